A layer fingerprint can only say whether it equals another one. That single false covers very different situations: an unrelated layer, a layer with the same name but another color, a name that differs only in upper and lower case, or a layer that came without any color and got the default. Drawing layer names ignore case, so several of these mean the name is already taken. Code that imports layers should be able to learn how two fingerprints differ and whether their names collide. Equality and hashing must keep giving today's results.

The fingerprint exists to answer one question during import: is this layer the one that is already there? Today the only answer it offers is the boolean from Equals. Names are compared first, case-sensitively, and a mismatch returns false; then both colors are converted to FwColourRgb, and a mismatch there returns false too. By the time the caller has the result, the reason for it is gone.

That matters because the reasons call for different actions. If the drawing has a layer with an unrelated name, the incoming layer can simply be created. If the drawing has the same name in another color, creating it under that name is not possible, and the importer has to rename it or reuse the existing layer. Equals gives false in both cases, so a caller that wants to tell them apart has to repeat the name and color comparison itself.

Letter case makes this sharper. Names in a drawing's layer table are not case-sensitive, while the fingerprint's name comparison is. A drawing layer "Walls" in red and an incoming "WALLS" in red are unequal as fingerprints, yet they cannot both live in the table. Nothing in the present result hints at that collision.

The third lost reason is the missing color. Init replaces a null color with color index 0, which keeps later code free of null checks but also erases the fact that no color was given. A comparison with a red drawing layer then looks like a genuine color conflict, although the incoming layer never asked for any color. An importer could sensibly treat that case more leniently, but it has no way to recognise it.

I want the fingerprint to report its differences as a set, because a name and a color can differ at the same time. A flags enum, OpLayerDifference, fits: None, NameCase, Name, Color and MissingColor. NameCase and Name exclude each other, as do Color and MissingColor, so every result holds at most one statement about the name and one about the color. GetDifferences produces the set, and ClashesWith answers the question an importer will probably ask most often: would these two claim the same layer name without being equal?

The tempting shortcut is to make Equals ignore case. I do not want that. The layer controller keeps a dictionary keyed by fingerprints, and changing equality would merge entries that are separate today and would force the hash to change with it. Whether case variants should be folded together is a decision for the importer, so the fingerprint should supply the fact and leave its identity alone.

I also considered having Equals call GetDifferences and test for None. It would be neat, but Equals currently leaves before any color conversion when the names differ, and the dictionary and the validator both depend on Equals as a cheap test. GetDifferences has to look at the color even when the names differ, since it reports both. So Equals keeps its early exit, and the two share only the color rule, which moves into a private HasSameColor. With the rule in one place, the two cannot drift apart on what counts as the same color.

To recognise a missing color I need to remember it at the moment Init sees it. A boolean m_hasColor, set just before the null color is replaced, is enough. All constructors pass through Init, so a framework layer without a color, a null layer and an explicitly null Color argument are all covered by that one assignment. Storing null in m_color instead would push null checks into every reader, which is exactly what the default is there to prevent.

Take a drawing fingerprint with "Walls" and red, and an incoming one with "WALLS" and the same red. Equals returns false now and still returns false afterwards. GetDifferences finds that the names are unequal ordinally but equal under OrdinalIgnoreCase, and that the colors agree, so it returns NameCase, and ClashesWith returns true. If the incoming layer is "Doors" in red instead, Equals is false again, but GetDifferences returns Name and ClashesWith returns false, so that layer can be created as it is.

Now take "Walls" in red against "Walls" with a null color. Init gives the second one color index 0, which probably converts to something other than red, so Equals returns false before and after. The new result is MissingColor rather than Color, because one side's m_hasColor is false. Against "Walls" in an explicit blue the result is Color. ClashesWith is true for both, since the name is taken either way, and the caller can consult the set to decide whether reuse is acceptable.

Two boundary cases need a firm rule. If both layers lack a color, both hold the same default, the colors agree and no color difference is reported. If one lacks a color and the other really has index 0, they also agree, and I report nothing there either, because Equals calls them equal. MissingColor therefore qualifies a color difference and never creates one. That keeps a simple promise: for any fingerprint passed in, None comes back exactly when Equals is true.

A null argument is different from a null object in Equals. Equals has to answer false for null, but there is no meaningful set of differences to nothing, and returning None or Name would both mislead. GetDifferences throws ArgumentNullException, and ClashesWith does the same because it goes through it.

One limit remains for callers. The validator builds a fresh fingerprint from a new name and the Color of the one it was given, and the controller does the same after cleaning up a name. The color passed along is then no longer null, so the rebuilt fingerprint counts as having its own color, and MissingColor is lost. Nothing they do today changes, since they use Equals, but code that wants this distinction has to compare the fingerprint built from the source layer. I state this beside the flag so that it does not come as a surprise.

Tests should pin down the equivalence between Equals and None over pairs that vary name, case and color, including two null colors and a null color against index 0. They should check that a pair differing in both respects yields a combined value such as Name with Color, and that ClashesWith is false for equal fingerprints as well as for unrelated names. A last check should confirm that "Walls" and "WALLS" remain two separate dictionary keys, because that is the behavior existing callers rely on.

@@ -3,6 +3,8 @@
  * a drawing layer table record or given values. Every constructor passes through Init, which
  * replaces a null name or color with a default. Two fingerprints are equal when their names match
  * and their colors match after conversion to FwColourRgb, while the hash uses the name alone.
+ * For fingerprints that are not equal, GetDifferences tells what sets them apart, and ClashesWith
+ * tells whether they would compete for the same name in the layer table of a drawing.
  */
 using System;
 using Autodesk.AutoCAD.Colors;
@@ -12,10 +14,47 @@
 
 namespace Autodesk.Aec.Ifc.Interop
 {
+    /// <summary>
+    /// The ways in which two layer fingerprints can differ. The values combine, except that
+    /// NameCase and Name exclude each other, and so do Color and MissingColor.
+    /// </summary>
+    [Flags]
+    public enum OpLayerDifference
+    {
+        /// <summary>
+        /// The fingerprints are equal.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The names are the same except for upper and lower case.
+        /// </summary>
+        NameCase = 1,
+
+        /// <summary>
+        /// The names differ even when case is ignored.
+        /// </summary>
+        Name = 2,
+
+        /// <summary>
+        /// Both layers came with a color, and the colors differ.
+        /// </summary>
+        Color = 4,
+
+        /// <summary>
+        /// The colors differ, but at least one of them is only the default for a layer that
+        /// came without a color.
+        /// </summary>
+        MissingColor = 8
+    }
+
     public class OpLayerFingerPrint
     {
         private string m_name = null;
         private Color m_color = null;
+        // False when m_color is only the default from Init. A fingerprint built from the Color of
+        // another one always counts as having a color.
+        private bool m_hasColor = false;
 
 
         /// <summary>
@@ -75,6 +114,8 @@
             {
                 m_name = String.Empty;
             }
+            // Remembered before the default hides that no color was given.
+            m_hasColor = m_color != null;
              if (m_color == null)
              {
                  m_color = Color.FromColorIndex(ColorMethod.ByAci, 0);
@@ -100,16 +141,12 @@
                 return false;
             }
             // Names compare by value and case-sensitively, and a mismatch returns before any color
-            // conversion is done.
+            // conversion is done. GetDifferences reports a mismatch in case alone as NameCase.
             if (this.m_name != layerFingerPrint.m_name)
             {
                 return false;
             }
-            // Colors are compared as FwColourRgb values, so equality follows that conversion
-            // rather than the Color type's own Equals.
-            FwColourRgb thisColor = OpUtils.ACAColor2FwColor(this.m_color);
-            FwColourRgb thatColor = OpUtils.ACAColor2FwColor(((OpLayerFingerPrint) obj).m_color);
-            if (!thisColor.Equals(thatColor))
+            if (!HasSameColor(layerFingerPrint))
             {
                 return false;
             }
@@ -124,6 +161,56 @@
         public override int GetHashCode()
         {
             return this.m_name.GetHashCode();
+        }
+
+        /// <summary>
+        /// Tells in what respects another fingerprint differs from this one. The result is None
+        /// exactly when Equals returns true for the same fingerprint.
+        /// </summary>
+        public OpLayerDifference GetDifferences(OpLayerFingerPrint other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            OpLayerDifference differences = OpLayerDifference.None;
+
+            if (this.m_name != other.m_name)
+            {
+                bool sameIgnoringCase = String.Equals(this.m_name, other.m_name, StringComparison.OrdinalIgnoreCase);
+                differences |= sameIgnoringCase ? OpLayerDifference.NameCase : OpLayerDifference.Name;
+            }
+
+            if (!HasSameColor(other))
+            {
+                bool bothHaveColor = this.m_hasColor && other.m_hasColor;
+                differences |= bothHaveColor ? OpLayerDifference.Color : OpLayerDifference.MissingColor;
+            }
+
+            return differences;
+        }
+
+        /// <summary>
+        /// True when the two fingerprints are not equal but their names are the same to a layer
+        /// table, which ignores case, so that one drawing cannot hold both layers.
+        /// </summary>
+        public bool ClashesWith(OpLayerFingerPrint other)
+        {
+            OpLayerDifference differences = GetDifferences(other);
+            bool sameTableName = (differences & OpLayerDifference.Name) == OpLayerDifference.None;
+            return sameTableName && differences != OpLayerDifference.None;
+        }
+
+        /// <summary>
+        /// Colors are compared as FwColourRgb values, so the result follows that conversion
+        /// rather than the Color type's own Equals.
+        /// </summary>
+        private bool HasSameColor(OpLayerFingerPrint other)
+        {
+            FwColourRgb thisColor = OpUtils.ACAColor2FwColor(this.m_color);
+            FwColourRgb thatColor = OpUtils.ACAColor2FwColor(other.m_color);
+            return thisColor.Equals(thatColor);
         }
 
         public String Name
